On the configuration-check form, a user who acts on a failed item is not told what came of it. After a repair the grid just redraws, so an item that still fails looks the same as before. After opening an item's configuration form from its row and closing it, the check is not rerun, so the results may be out of date. Rerun the check when that form closes. In both cases, show a message naming every item whose result changed, the item acted on if it still fails, and how many items still fail. If there is nothing to name, show no message.

The form offers two ways to act on a check item, and neither ends with an answer. Clicking the FHandler cell calls RepairService.Repair and, when that returns true, runs ToolsServiceHelper.ConfigCheck, puts the returned object into the model and calls UpdateView. Double-clicking a row builds show parameters from the row's path and ends with a bare ShowForm(paras). I want both to finish the same way: check again, redraw, and say what happened.

The double-click path has the plainer gap. The form opens modally with this page as its parent, and nothing runs when it closes. If the user corrects a setting in there, the row behind it still holds the FResult from before, and the text and colour drawn from that value stay too. In this handler, nothing leads back to a fresh check.

The repair path does check again, but silently. A true result from Repair says the repair step reported success; it does not say that the item now passes. If ConfigCheck still returns false for that row, the redraw gives the row the same text and colour, and the user can hardly tell a repair that did not help from a click that did nothing.

So the centre of the change is one method, Recheck, which takes the row acted on. It reads that row's FKey, records the current results, runs ConfigCheck on the data object, assigns the returned object, calls UpdateView and then hands the recorded results to the reporting step. The repair handler calls it where it now does the check itself, in the same order, and the double-click handler calls it from the close callback of ShowForm.

Recording has to come before ConfigCheck. The call receives this.Model.DataObject and returns an object, and I do not want to rely on that being a separate copy. If the service fills in results on the object it was given, comparing old and new objects afterwards would find no difference at all. Copying plain booleans into a dictionary first avoids the question.

I key that dictionary by FKey rather than by row index. The index would do if the check always returns rows in the same order, which it probably does, but the key is what identifies an item, and AfterBindData already uses it to look one up. I take it through Convert.ToString, because the comparison only needs equality. That way passing rows, whose key AfterBindData does not convert to a number today, gain no new way to fail. A row whose key was not there before counts as unchanged, since there is no earlier result to set against it.

What to report needs some restraint. A message on every close would be a nuisance for somebody who opens a configuration form merely to look at it. The rule I settle on is that a row is named when its result changed in either direction, or when it is the row acted on and it fails. If no row qualifies, no message appears. Changes in other rows matter because the check covers the whole data object, and one setting may well settle two items or break another.

Take a grid of five rows where the items with keys 2 and 4 fail, and the user repairs key 2. Today, if the check then passes key 2, the row redraws as 通过 and nothing else is said. With the new code the message has two lines: the item's FName followed by "不通过 -> 通过", then "不通过: 1/5". If the repair does not help, today's form redraws just as it was; the new message gives the name with "不通过" and then "不通过: 2/5".

Now the same grid, with the user double-clicking key 4, correcting the setting in the opened form and closing it. Under the present lines key 4 keeps its false FResult and its 不通过 text. Under the new ones the check runs on close; if it returns true for key 4, the row redraws as passed and the message names the change with "不通过: 1/5" beneath. If the user instead opens the form of a passing row and closes it without altering anything, the check runs again, every result matches the recorded one, and no message is shown.

For wording I reuse the two result strings the form already loads, 通过 and 不通过 with their resource ids. Everything else in the message is the item's own name, digits and punctuation. New sentences would need new resource ids, and I have no safe way of picking ones that are free. Since the strings are now needed for both the grid and the message, they move into GetResultText, so the two cannot drift apart. The unboxing of FResult moves into IsPassed for the same reason. It keeps the direct cast, so a null still throws, and the comment saying so goes with it.

One alternative is to have AfterBindData do the comparing, since it already visits every row. I decide against it because that method also runs when the form is first bound, when there is nothing to compare with, and it would need a field to carry the earlier results and the acted-on row between calls. Keeping the comparison inside a single Recheck call leaves no state on the plug-in. Another is to update only the acted-on row, but the service works on the whole object and hands a whole object back.

Some behaviour stays deliberately as it is. When Repair returns false there is still no check, no redraw and no message; some handlers may only open another page, and I do not know that false always means failure. If any handler returns true after opening a page of its own, the message would appear along with that page, so the handler types behind RepairService should be checked for that. An exception from ConfigCheck still propagates, and in that case no message is shown because reporting comes last.

The class name and the overridden methods keep their signatures, which matters because at least MOB_CheckWorkflowConfig is tied to this plug-in by its full type name. The comment at the top and the one in the repair handler both describe the old flow, so they need to say that closing the opened form also runs the check and that the outcome is reported.

Tests should pin down the rule with a stubbed check: a repaired row that passes, a repaired row that still fails, a second row that changes along with it, and a grid where nothing changes and the acted-on row passes, which must stay silent. One case should have the stub alter the object it receives and return that same object, since that is what the early recording guards against. On a running form, it is also worth confirming that the ShowForm callback fires when the user closes the window without confirming, because that is probably the usual way out of a configuration form.

@@ -3,8 +3,9 @@
  * and one entry row per check item from the CheckObjectInfo registered under this form's id. After
  * binding, it marks each row as passed or failed, fills the handler text for failed rows and
  * paints failed rows red. Double-clicking a row opens the form named in its FPath. Clicking the
- * FHandler cell runs that item's repair, then reruns ToolsServiceHelper.ConfigCheck on the whole
- * data object and refreshes the view.
+ * FHandler cell runs that item's repair. When the opened form closes or the repair succeeds,
+ * ToolsServiceHelper.ConfigCheck is rerun on the whole data object, the view is refreshed and a
+ * message names the items whose result changed and the item acted on if it still fails.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.Core.DynamicForm;
@@ -48,20 +49,32 @@
             this.Model.EndIniti();
         }
 
+        private bool IsPassed(int row)
+        {
+            // FResult is unboxed straight to bool, so every row must hold a boolean there; a null
+            // would throw.
+            return (bool)this.Model.GetValue("FResult", row);
+        }
+
+        private string GetResultText(bool passed)
+        {
+            return passed
+                ? ResManager.LoadKDString("通过", "0021179000003063", SubSystemType.BOS)
+                : ResManager.LoadKDString("不通过", "0021179000003062", SubSystemType.BOS);
+        }
+
         public override void AfterBindData(EventArgs e)
         {
             List<KeyValuePair<int, string>> colors = new List<KeyValuePair<int, string>>();
             var entry = this.View.GetControl<EntryGrid>("FCheckItems");
             for (int i = 0; i < this.Model.GetEntryRowCount("FCheckItems"); i++)
             {
-                // FResult is unboxed straight to bool, so every row must hold a boolean there; a
-                // null would throw.
-                if ((bool)this.Model.GetValue("FResult", i) != true)
+                if (!this.IsPassed(i))
                 {
                     // Only failed rows go into this list, and the same list colours five columns
                     // below, so passing rows keep their default colour.
                     colors.Add(new KeyValuePair<int, string>(i, "#FF0000"));
-                    this.Model.SetValue("FResultMessage", ResManager.LoadKDString("不通过", "0021179000003062", SubSystemType.BOS), i);
+                    this.Model.SetValue("FResultMessage", this.GetResultText(false), i);
                     int itemid = Convert.ToInt32(this.Model.GetValue("FKey", i));
                     // The handler text comes from the CheckItemInfo found by the row's FKey. An
                     // unknown key leaves FHandler unchanged.
@@ -73,7 +86,7 @@
                 }
                 else
                 {
-                    this.Model.SetValue("FResultMessage", ResManager.LoadKDString("通过", "0021179000003063", SubSystemType.BOS), i);
+                    this.Model.SetValue("FResultMessage", this.GetResultText(true), i);
                     this.Model.SetValue("FHandler", "", i);
                 }
             }
@@ -84,6 +97,27 @@
             entry.SetCellsForecolor("FHandler", colors);
         }
 
+        private Dictionary<string, bool> GetResults()
+        {
+            var results = new Dictionary<string, bool>();
+            for (int i = 0; i < this.Model.GetEntryRowCount("FCheckItems"); i++)
+            {
+                results[Convert.ToString(this.Model.GetValue("FKey", i))] = this.IsPassed(i);
+            }
+            return results;
+        }
+
+        private void Recheck(int row)
+        {
+            string key = Convert.ToString(this.Model.GetValue("FKey", row));
+            // The old results are copied first, as the check may write to the object it is given.
+            var before = this.GetResults();
+            var dyo = ToolsServiceHelper.ConfigCheck(this.Context, this.Model.DataObject);
+            this.Model.DataObject = dyo;
+            this.View.UpdateView();
+            this.ShowChanges(key, before);
+        }
+
         public override void EntityRowDoubleClick(EntityRowClickEventArgs e)
         {
             if (StringUtils.EqualsIgnoreCase(e.Key, "FCheckItems"))
@@ -110,8 +144,42 @@
                     paras.FormId = path;
                     paras.ParentPageId = this.View.PageId;
                     paras.PageId = Guid.NewGuid().ToString();
-                    this.View.ShowForm(paras);
-                }
+                    // The settings may have been changed in the opened form, so the check is rerun
+                    // when it closes.
+                    this.View.ShowForm(paras, result => this.Recheck(e.Row));
+                }
+            }
+        }
+
+        private void ShowChanges(string key, Dictionary<string, bool> before)
+        {
+            List<string> lines = new List<string>();
+            int failed = 0;
+            int count = this.Model.GetEntryRowCount("FCheckItems");
+            for (int i = 0; i < count; i++)
+            {
+                bool passed = this.IsPassed(i);
+                failed += passed ? 0 : 1;
+                string rowKey = Convert.ToString(this.Model.GetValue("FKey", i));
+                bool wasPassed;
+                if (!before.TryGetValue(rowKey, out wasPassed))
+                {
+                    wasPassed = passed;
+                }
+                // A row is named if its result changed, or if it was acted on and still fails.
+                if (passed != wasPassed)
+                {
+                    lines.Add(string.Format("{0}: {1} -> {2}", this.Model.GetValue("FName", i), this.GetResultText(wasPassed), this.GetResultText(passed)));
+                }
+                else if (!passed && rowKey == key)
+                {
+                    lines.Add(string.Format("{0}: {1}", this.Model.GetValue("FName", i), this.GetResultText(false)));
+                }
+            }
+            if (lines.Count > 0)
+            {
+                lines.Add(string.Format("{0}: {1}/{2}", this.GetResultText(false), failed, count));
+                this.View.ShowMessage(string.Join(Environment.NewLine, lines.ToArray()));
             }
         }
 
@@ -124,14 +192,11 @@
                 if (item != null)
                 {
                     // If the repair returns false, the grid is left as it is. On success, the
-                    // check is rerun, its returned object replaces the model data, and UpdateView
-                    // redraws the form.
+                    // check is rerun, the form is redrawn and the outcome is reported.
                     bool result = RepairService.Repair(this.View, item.HandlerType, item.HandlerParameter);
                     if (result)
                     {
-                        var dyo = ToolsServiceHelper.ConfigCheck(this.Context, this.Model.DataObject);
-                        this.Model.DataObject = dyo;
-                        this.View.UpdateView();
+                        this.Recheck(e.Row);
                     }
                 }
             }
